When someone narrows the list picker with the search field and then chooses an entry, the result reports only the row in the narrowed list. A caller that keeps its data parallel to the list it supplied cannot use that number, and looking the text up again goes wrong when two entries read the same. The result should also tell the caller where the chosen entry sits in the list it originally supplied, with or without a search, and -1 when nothing was chosen. The existing row number and item text must keep their present meaning.

The picker dismisses with a UserAction that holds selectedItem and selectedItemIndex. HandleItemSelected copies both straight from what the list view reports, and the comment above it says plainly that itemIndex is the row in the currently filtered list and not the position in the list given to Configure. So the class knows the two numbers differ, but passes on only one of them, and it is the one that means least to the code that opened the modal.

Take a list of "Cab", "Dog" and "ABC". With no filter the rows and positions agree, so pressing "ABC" gives 2 and everything looks right. With the filter "ab" the rows become "Cab" and "ABC", and pressing "ABC" gives selectedItemIndex 1. A caller that uses 1 against its own list lands on "Dog". Under the new lines the same press still gives selectedItem "ABC" and selectedItemIndex 1, and adds a selectedSourceIndex of 2. Without a filter both numbers are 2.

The information is lost in GetFilteredItems. FindAll returns the matching strings but not where they came from, so by the time a row is pressed there is nothing left to map it back with. I could recover it in HandleItemSelected by searching _allItems for itemName, but that finds the first equal string. With "Spawn", "Reset" and "Spawn" filtered by "spawn", pressing the second row would give 0 when the right answer is 2. Labels are free text here and nothing in this code demands that they be unique, so I want the mapping recorded while the filter runs.

That means replacing FindAll with an indexed loop that applies the same IndexOf test with OrdinalIgnoreCase, adds each match to the returned list, and adds its position to _filteredSourceIndices in step. The order and content of the returned list are unchanged, and an empty filter still matches every item. GetFilteredItems gains a side effect, which I would normally avoid in a method with that name. But the end-edit handler just above it hands the result directly to ShowItems, so recording the positions in the same pass keeps them aligned with what the view was last given. I say so in its summary, so that nobody later calls it merely to peek at matches.

I considered redefining selectedItemIndex to hold the position in the supplied list. It would be tidier, but it would silently alter a number that existing callers may read. DebugOptionsRoot and MapSettingsDialogRoot both open this modal with GenericListRoot.UserAction, and whether they use the index still has to be checked. A separate field leaves them compiling and receiving exactly what they receive now, and they can move to the new value when it suits them.

The new field starts at -1, like selectedItemIndex, so a UserAction created with no values reads as nothing chosen in both. That is probably all the back button path needs, since backing out is already described as a null item with an index of -1.

The lookup goes through a small GetSourceIndex method with a range check. The row number comes from the list view, and if its table is ever a moment behind the latest filter, a press could carry a row beyond the recorded positions. Today such a press still dismisses with the item text, and I do not want an index exception to leave the modal stuck open instead. In that case the caller gets -1 for the source position and the other two values as before. The check does not catch a stale row that happens to fall within range; that would need the view itself to report more, and is outside this job.

A test should pin down the filtered case above, expecting row 1 and source 2 for "ABC", and the duplicate case, expecting 2 for the second "Spawn". It should also cover an unfiltered press where the two numbers agree, and a filter followed by a return to the empty filter, so that positions from the earlier pass are shown not to linger. A default UserAction should carry -1 in both index fields.

@@ -21,6 +21,9 @@
         
         private List<string>   _allItems = new List<string>();
         
+        // For each row of the filtered list, the position of that item in _allItems.
+        private readonly List<int> _filteredSourceIndices = new List<int>();
+        
         /// <summary>
         /// Result of the modal. A selectedItem of null with a selectedItemIndex of -1 means the
         /// user backed out.
@@ -29,6 +32,12 @@
         {
             public string selectedItem       = null;
             public int    selectedItemIndex  = -1;
+            
+            /// <summary>
+            /// Position of the item in the list given to Configure, whatever the search filter was.
+            /// It is -1 when nothing was chosen.
+            /// </summary>
+            public int    selectedSourceIndex = -1;
         }
 
         public override void OnPostConstruct()
@@ -60,11 +69,16 @@
 
         /// <summary>
         /// itemIndex is the row in the currently filtered list, not the position in the list given
-        /// to Configure.
+        /// to Configure. The result carries both.
         /// </summary>
         private void HandleItemSelected( string itemName , int itemIndex)
         {
-            UserAction action = new UserAction { selectedItem = itemName , selectedItemIndex = itemIndex };
+            UserAction action = new UserAction
+            {
+                selectedItem        = itemName,
+                selectedItemIndex   = itemIndex,
+                selectedSourceIndex = GetSourceIndex( itemIndex )
+            };
             Dismiss( action );
         }
 
@@ -79,12 +93,32 @@
             listView.ShowItems( GetFilteredItems( inputText ) , false );
         }
 
+        /// <summary>
+        /// Returns the items that match, and records where each one sits in _allItems. Pass the
+        /// result on to the list view, so that the recorded positions belong to the rows it shows.
+        /// </summary>
         private List<string> GetFilteredItems( string filterText )
         {
+            List<string> matches = new List<string>();
+            _filteredSourceIndices.Clear();
+            
             // An empty filter matches every item, because IndexOf of an empty string returns 0.
             // For example, "ab" matches both "Cab" and "ABC".
-            List<string> matches = _allItems.FindAll( l => l.IndexOf( filterText , System.StringComparison.OrdinalIgnoreCase ) >= 0);
+            for( int i = 0; i < _allItems.Count; i++ )
+            {
+                if( _allItems[i].IndexOf( filterText , System.StringComparison.OrdinalIgnoreCase ) >= 0 )
+                {
+                    matches.Add( _allItems[i] );
+                    _filteredSourceIndices.Add( i );
+                }
+            }
             return matches;
+        }
+
+        private int GetSourceIndex( int filteredIndex )
+        {
+            bool isKnownRow = filteredIndex >= 0 && filteredIndex < _filteredSourceIndices.Count;
+            return isKnownRow ? _filteredSourceIndices[filteredIndex] : -1;
         }
     }
 }
